Invalid values can be assigned to an affiliation record without any complaint. A negative AffID or AffCodeTypeID is stored as is, and so is an IconURL that is not a usable URL. The bad value then passes on to bindings and persistence. When it finally causes a failure, nothing points back to the assignment that caused it. The setters should refuse these values when they are assigned. The error should name the property and the offending value, and the record should be left unchanged. Empty and null IconURL values, and zero IDs, must keep working.

Every setter in this class follows the same pattern. It stores the incoming value in its private field and then raises OnPropertyChanged with the property name. Nothing is checked first. The comment on AffCodeTypeID says this outright: any value, including 0 or a negative number, is accepted. AffID behaves the same way. IconURL takes any string at all. The record therefore keeps whatever it is given, and the error only appears later, somewhere unrelated to the setter that let it in.

I limit validation to values that are clearly wrong for this record. AffID and AffCodeTypeID are identifiers, probably database keys, so a negative number is never meaningful for them. Zero is different, because it is the field default and probably means "not yet assigned" or "none". Rejecting zero would break any code that builds a fresh record, so zero stays valid. IconURL should hold a link to an image. A non-empty string that is not even a well-formed URI is a data error the setter can catch cheaply.

I leave AffCode, Descr, Icon and IconText alone. They are free text, and this record gives me no rule to enforce on them. Null also stays accepted on every string property, IconURL included. The AffCode comment already documents that null can replace the empty default, and refusing null would be the generic null guard that the rest of the program almost certainly does not expect.

Ordering matters for the error handling itself. The check has to run before the field is written and before OnPropertyChanged is raised. Then a rejected assignment leaves the old value in place and fires no notification, and a binding that catches the exception still sees a consistent object. I put the checks in two small private static helpers at the bottom of the class, one for the non-negative rule and one for the URL rule. Each setter then needs one extra line, and the wording of the messages lives in one place. The helpers take the property name as a string literal, matching the literal-name convention the setters already use for PropertyChangedEventArgs.

For the numbers I throw System.ArgumentOutOfRangeException. Its constructor takes the parameter name, the actual value and a message. I pass the property name as the parameter name, so a handler can tell which property failed. The message reads "WC_Affiliation.<name> must be zero or greater, but <value> was given." For the URL I throw System.ArgumentException with "IconURL" as the parameter name and a message that quotes the rejected string. A message that only says "invalid" would not help anyone find the bad row.

For the URL test I use System.Uri.IsWellFormedUriString with UriKind.RelativeOrAbsolute. Icon paths may well be stored relative to some base, and requiring an absolute URI would reject values that are probably in use today. Absolute-only was the other option the name IconURL suggests, but it is too strict without knowing the stored data. Empty and null strings skip the check entirely, so the "" default still round-trips.

Two examples show the difference. Today, setting AffCodeTypeID to -3 stores -3 and raises PropertyChanged for "AffCodeTypeID". With the new lines it throws ArgumentOutOfRangeException whose message contains "WC_Affiliation.AffCodeTypeID must be zero or greater, but -3 was given.", and the property still returns its earlier value. Setting IconURL to "images/aff 1.png" is stored silently today. With the new lines it is rejected because the unescaped space makes it not well formed. "images/aff1.png" is still accepted and raises the notification exactly as before.

This is a visible behaviour change for callers that currently push negative IDs or malformed URLs through these setters. That is the intent, but any loader that fills records from storage now has to cope with an exception where it used to succeed. Rows that really contain such values will surface at load time instead of later. The header comment describes the setters as storing unconditionally, so it needs a sentence about the new checks. The comment on AffCodeTypeID, which claims negatives are accepted, becomes false and has to be rewritten. The AffID comment about keeping the literal in step with the property name still holds and now also covers the literal passed to the helper.

Tests should pin down the following. A negative AffID and a negative AffCodeTypeID each throw ArgumentOutOfRangeException, with ParamName equal to the property name and ActualValue equal to the value passed. Zero and positive values are accepted for both. IconURL accepts "", null and a simple relative path, and rejects a string with an unescaped space with ArgumentException whose ParamName is "IconURL". After a rejected assignment, the getter still returns the previous value and no PropertyChanged event was observed. That last part needs a subscriber counting events.

@@ -3,7 +3,10 @@
  * false. Each property's setter stores the value and then calls the inherited OnPropertyChanged
  * with the property's name. WC_AffPro repeats all of these fields and adds AffProID and ProfileID,
  * but here every property carries WC_DataStructure(true). Setters do not compare old and new
- * values, so assigning an identical value still makes the call.
+ * values, so assigning an identical value still makes the call. AffID and AffCodeTypeID refuse
+ * negative numbers and IconURL refuses a non-empty string that is not a well-formed URI; the
+ * refusal is an exception naming the property and the value, thrown before the field is written
+ * or any notification is raised, so a rejected assignment leaves the record unchanged.
  */
 namespace TeltaTia
 {
@@ -16,7 +19,12 @@
             get { return this.mint_AffID; }
             // The literal "AffID" must stay in step with the property name, and the same pairing
             // holds for every setter in this class.
-            set { this.mint_AffID = value; this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AffID")); }
+            set
+            {
+                CheckNotNegative(value, "AffID");
+                this.mint_AffID = value;
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AffID"));
+            }
         }
         private int mint_AffID = 0;
 
@@ -63,9 +71,14 @@
         public int AffCodeTypeID
         {
             get { return this.mint_AffCodeTypeID; }
-            // Kept as a plain int. Nothing here checks it against a set of types, so any value,
-            // including 0 or a negative number, is accepted.
-            set { this.mint_AffCodeTypeID = value; this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AffCodeTypeID")); }
+            // Kept as a plain int. Nothing here checks it against a set of types, so 0 and any
+            // positive value are accepted; a negative number is refused.
+            set
+            {
+                CheckNotNegative(value, "AffCodeTypeID");
+                this.mint_AffCodeTypeID = value;
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AffCodeTypeID"));
+            }
         }
         private int mint_AffCodeTypeID = 0;
 
@@ -83,7 +96,14 @@
         public string IconURL
         {
             get { return this.mstr_IconURL; }
-            set { this.mstr_IconURL = value; this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IconURL")); }
+            // Empty and null stay allowed; anything else must be a well-formed relative or
+            // absolute URI.
+            set
+            {
+                CheckIconURL(value);
+                this.mstr_IconURL = value;
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IconURL"));
+            }
         }
         private string mstr_IconURL = "";
 
@@ -116,6 +136,30 @@
         }
         private bool mbol_IsEntity = false;
 
+        // Both checks throw before any field is touched, so a rejected value leaves the property
+        // unchanged and raises no PropertyChanged notification.
+        private static void CheckNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value,
+                    "WC_Affiliation." + propertyName + " must be zero or greater, but " + value + " was given.");
+            }
+        }
+
+        private static void CheckIconURL(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (!System.Uri.IsWellFormedUriString(value, System.UriKind.RelativeOrAbsolute))
+            {
+                throw new System.ArgumentException(
+                    "WC_Affiliation.IconURL is not a well-formed URL: \"" + value + "\".", "IconURL");
+            }
+        }
+
 
     }
 }
